Custom symbols added by the drawing wizard must be written as "palette;element;count". When the count is left out, as in "A.edp;B", building the room or switchboard fails with an index exception instead of placing the symbol. The most common case is wanting one copy, so the count should be optional and mean a single copy when missing. Entries that include a count should behave exactly as they do now.

Each custom entry is split on semicolons in LoadCustomNodes. The loop takes item.Split(';')[0] as the palette, [1] as the element and [2] as the count, splitting the same string three times. The count text then goes through int.TryParse into count. So an entry must have at least three fields. With only two, the [2] index throws IndexOutOfRangeException, and the doc comment above the method says so. That exception ends the whole Draw call, so one short entry stops the whole room or switchboard from being built. A user who just wants one extra symbol has to remember to add ";1" for nothing.

I want the count field to be optional, and I keep the change inside the parsing in the loop. I split the entry once into a fields array and always read the palette and element from it. I read and parse the count only when fields.Length is greater than 2. Otherwise I set count to 1 explicitly. The explicit assignment matters. count lives outside the loop body, and TryParse writes into it on every entry that has a count. If I simply skipped the assignment, a two-field entry would quietly reuse the count of the entry before it. I considered making a missing or unparsable count fall back to 1 everywhere. I rejected that because it would change what existing three-field entries do: today "A.edp;B;x" and "A.edp;B;" parse to 0 and add nothing, and that stays.

The edge cases are these. "A.edp;B;3" still splits into three fields, parses to 3 and adds three clones of B, the same as now. "A.edp;B;" also has three fields, with an empty count. TryParse fails, count is 0 and nothing is added, also the same as now. "A.edp;B" used to throw IndexOutOfRangeException. Now it has two fields, count becomes 1 and one clone of B is added. "A.edp" with a single field still throws at fields[1], so the minimum drops from three fields to two. Extra fields beyond the third are ignored, as before. A symbol missing from its palette still adds no copies, because the clone loop that checks customNode is unchanged.

The doc comment on the method describes the entry format and the exception. I update it to say the count may be left out and that "A.edp;B" adds one clone. I also change the stated minimum from three fields to two. Nothing else needs to change. The caller builds a DrawWizard and passes wizard.drawing to Draw. Entries that work today produce the same nodes.

A test should cover a two-field entry following a three-field entry with a larger count, for example "A.edp;B;4" then "A.edp;C". It should check that C is cloned exactly once, which pins down the per-entry reset. A second test should check that "A.edp;B;" still yields no nodes. A third should check that a one-field entry still throws IndexOutOfRangeException.

@@ -568,10 +568,10 @@
         }
 
         /// <summary>
-        /// Each entry has the form "palette;element;count". The palette is loaded through
-        /// GetCustomPalettePath, the named symbol is scaled to 10 mm and cloned count times, so
-        /// "A.edp;B;3" adds three clones of B. An entry with fewer than three fields throws
-        /// IndexOutOfRangeException at the split.
+        /// Each entry has the form "palette;element;count", where the count field may be left out.
+        /// The palette is loaded through GetCustomPalettePath, the named symbol is scaled to 10 mm
+        /// and cloned count times, so "A.edp;B;3" adds three clones of B and "A.edp;B" adds one.
+        /// An entry with fewer than two fields throws IndexOutOfRangeException at the split.
         /// </summary>
         private List<Node> LoadCustomNodes(List<string> CustomRoomElements)
         {
@@ -584,12 +584,22 @@
 
             foreach (string item in CustomRoomElements)
             {
-                latestPalette = item.Split(';')[0];
-                latestElement = item.Split(';')[1];
-                latestCount = item.Split(';')[2];
-                // If the count does not parse, TryParse sets count to 0 and no copies are added; a
-                // symbol missing from its palette also adds none.
-                int.TryParse(latestCount, out count);
+                string[] fields = item.Split(';');
+                latestPalette = fields[0];
+                latestElement = fields[1];
+                if (fields.Length > 2)
+                {
+                    latestCount = fields[2];
+                    // If the count does not parse, TryParse sets count to 0 and no copies are added; a
+                    // symbol missing from its palette also adds none.
+                    int.TryParse(latestCount, out count);
+                }
+                else
+                {
+                    // Without a count field one copy is added; count is reset here so it does not
+                    // carry over from the previous entry.
+                    count = 1;
+                }
                 SymbolPalette customPalette = this.LoadPalette(GetCustomPalettePath(latestPalette));
                 Node customNode = this.GetSymbolNode(customPalette, latestElement);
                 this.ScaleNode(customNode, 10);
